The file name editor for report slots is harder to follow than it should be. It spells out the same "is an instance being edited" condition twice, repeats the same string section for each dialog text, and runs a file existence check whose answer nobody uses. Please simplify it so each rule is stated once and nothing misleading remains. What users see and the values returned must stay the same.

Three things in this editor cost a reader time without doing any work. GetEditStyle and EditValue both write out context != null && context.Instance != null, so the rule for when the editor applies lives in two places and could drift apart. The filter and the title each go through Language.CurrentLanguage.GetString with the same "Reporting.CommonStrings" section. And after the dialog is accepted, EditValue calls CheckFileExist, which calls File.Exists and throws the result away.

That last one is the most misleading, because the name suggests that a missing file is caught. File.Exists only returns a bool; it gives false for a missing or malformed path and does not throw. If the user accepts C:\Reports\missing.rst, the present lines notify the context, get false, ignore it and return C:\Reports\missing.rst. With the call gone, the notification and the returned path are the same. The only thing lost is one pointless disk lookup. I could make the check mean something by warning or refusing the path, but that would turn away paths that are accepted today, which is a behaviour change and not a simplification. So I remove the method, and with it the System.IO import, which I expect nothing else here needs since File is the only type from it in these lines.

For the condition I add a private static IsEditingInstance that holds the two null tests in the same order. GetEditStyle becomes a single conditional return, and EditValue keeps its additional provider != null test next to the call. I leave the provider test out of the helper on purpose, because GetEditStyle has no provider to look at. With a null context, GetEditStyle still returns whatever base.GetEditStyle gives and EditValue still returns value. With a context that has an instance but a null provider, GetEditStyle gives Modal and EditValue returns value unchanged, both before and after.

For the texts, a small private GetCommonString takes the key and the default text and supplies the section name itself. The title request still passes "Reporting.CommonStrings", "OpenTemplate" and "Open Template" to the same GetString, so the dialog title comes out the same; the filter keeps its key and default too. I considered moving the whole dialog setup into its own method, but that would mostly shift and reindent lines that are fine where they are, while the repetition sits only in these calls.

FileReportSlot names this class in an Editor attribute, so the class name, its base type and the two public overrides have to stay as they are; everything I add or remove is private. A test can pin down GetEditStyle for a null context, for a context with a null Instance and for one with an instance, and EditValue returning the very same value when the context, the instance or the provider is null. The accepted-dialog path opens a modal window, so it is probably best checked by hand, including with a file name that does not exist.

@@ -7,7 +7,6 @@
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
-using System.IO;
 using System.Windows.Forms;
 using GarteTo.Framework;
 using GarteTo.Framework.Localization;
@@ -19,18 +18,15 @@
     {
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
-            if (context != null && context.Instance != null)
-            {
-                return UITypeEditorEditStyle.Modal;
-            }
-
-            return base.GetEditStyle(context);
+            return IsEditingInstance(context)
+                ? UITypeEditorEditStyle.Modal
+                : base.GetEditStyle(context);
         }
 
         public override object EditValue(ITypeDescriptorContext context, 
             IServiceProvider provider, object value)
         {
-            if (context != null && context.Instance != null && provider != null)
+            if (IsEditingInstance(context) && provider != null)
             {
                 using (OpenFileDialog fileDialog = new OpenFileDialog())
                 {
@@ -40,17 +36,15 @@
                     fileDialog.CheckFileExists = false;
                     fileDialog.DefaultExt = "rst";
                     fileDialog.FilterIndex = 1;
-                    fileDialog.Filter = Language.CurrentLanguage.GetString("Reporting.CommonStrings", 
+                    fileDialog.Filter = GetCommonString(
                         "OpenTemplateFilter", "SharpShooter Reports templates(*.rst)|*.rst|SharpShooter Reports Documents(*.rsd)|*.rsd|xml files(*.xml)|*.xml|All files(*.*)|*.*");
-                    fileDialog.Title = Language.CurrentLanguage.GetString("Reporting.CommonStrings", 
-                        "OpenTemplate", "Open Template");
+                    fileDialog.Title = GetCommonString("OpenTemplate", "Open Template");
 
                     if (fileDialog.ShowDialog() == DialogResult.OK)
                     {
                         // Notifies the designer before the new path is returned, so the property
                         // change is recorded.
                         context.OnComponentChanged();
-                        CheckFileExist(fileDialog.FileName);
                         return fileDialog.FileName;
                     }
                 }
@@ -59,9 +53,16 @@
             return value;
         }
 
-        private void CheckFileExist(string fileName)
+        // The editor applies only while a property of an actual instance is being edited.
+        private static bool IsEditingInstance(ITypeDescriptorContext context)
         {
-            File.Exists(fileName);
+            return context != null && context.Instance != null;
+        }
+
+        // Looks up a dialog text among the common reporting strings of the current language.
+        private static string GetCommonString(string key, string defaultText)
+        {
+            return Language.CurrentLanguage.GetString("Reporting.CommonStrings", key, defaultText);
         }
     }
 }
